The explanatory text around marking documents as relevant for the job misleads readers. The two switches of SetJobRelevant are barely explained to a caller, the visibility condition is more tangled than its meaning, and its trailing remark is wrong. In GetKonzernIdOrDefault, several labels name the wrong document: the MenuI pair carries the company information title, the internal audit and auditor's expert pairs carry the client's expert title, and the size classes cite the wrong law. The contact person pair is also handled twice. Please make text and layout say what really happens, with identical results for every caller.

This is a readability job with one hard limit: no caller may get a different result. SetJobRelevant and GetKonzernIdOrDefault are both public and static, and pages elsewhere in the program use them, among others to switch the four NutzungTaetigkeit documents and to compare ids such as MenuI and Firma. So names, parameter order and the default of updateIsVisible stay exactly as they are, and I only touch what a person reads.

I start with the description of SetJobRelevant. It is a single summary that mentions updateIsVisible in passing and never says what isJobRelevant does to visibility. Someone typing a call with two booleans in a row sees no help for the individual arguments. The body opens with a comment that Value throws InvalidOperationException when no engagement is open, yet that fact never reaches the caller's side of the documentation. Parameter texts and an exception entry put each fact where the editor shows it.

The visibility step is the awkward part. The condition is updateIsVisible || (isJobRelevant && !updateIsVisible), and five comment lines are spent explaining that it is really updateIsVisible || isJobRelevant. When a comment has to simplify the code for the reader, the code should simply be in the simple form. The second operand is only evaluated when updateIsVisible is false, so the extra !updateIsVisible is always true at that point and contributes nothing.

The values confirm it. With isJobRelevant true and updateIsVisible false, the present condition gives false || (true && true), which is true, and the short form gives false || true, also true, so SetIsVisible(true) runs either way. With both false, the present form gives false || (false && true) and the short one false || false, so visibility is left alone in both. With updateIsVisible true, both are true at once, and SetIsVisible receives whatever isJobRelevant holds.

The remark behind the SetIsVisible call, "for all documents if set to not-relevant", is plainly wrong. The call also runs when the document becomes relevant, and when it becomes not relevant with updateIsVisible false it does not run at all. I drop it and let a two-line comment above the condition state the rule: relevant always means visible, not relevant means hidden only on request. Folding the whole thing into a bare SetIsVisible call would be shorter still, but it would hide documents whose visibility a caller asked to keep.

GetKonzernIdOrDefault has a correct summary, but it packs the purpose, the selection rule, an example and a note on branch order into one paragraph. I split it into a one-sentence summary, remarks, an example and a return text. The sentence about branches being tested in order and the first match winning can go: it invites the reader to look for overlapping pairs, and with each pair handled once there is no overlap to resolve. That an unlisted id comes back unchanged now belongs to the return text, since res starts out as the incoming id.

The example keeps the Wesentlichkeit case and adds its counterpart. With group mode off, WpDefaultDocumentKonzernGuid.Wesentlichkeit comes back as WpDefaultDocumentGuid.Wesentlichkeit, as the present text already says. With group mode on, the same group id comes back as itself. Showing both makes it clear that the mode decides and not the variant passed in, which is the point people are most likely to miss when they hand over a single-entity constant.

Next are the labels above the branches. The first branch tests MenuI, but its label is a document title beginning with Firma/Kommunikation, and Firma has a branch of its own. I do not know a proper title for MenuI, so I would rather name the identifier and point to the Firma branch than invent one. The size-class label cites AGB § 267; AGB are general terms of business, while the size classes stand in § 267 of the HGB, so that reference is corrected.

Three of the NutzungTaetigkeit labels share a defect: each starts with the long title about experts of the audited client and third parties working for it, followed by a second line with the actual subject. For NutzungTaetigkeitInterneRevision the first line is about the wrong thing, and the second even carries a doubled comment marker. For NutzungTaetigkeitSvAbschlusspruefer it contradicts the second line, because the auditor's experts are not the client's. One full label per branch fixes all three. The NutzungTaetigkeitSvManagement label is less wrong, but it gets the same shape so the group reads evenly.

The contact person branch that stands between Firma and MitunterzeichnerPruefungsbericht is a repetition. The pair AnsprechPartner is tested earlier in the same else-if chain, which is the one thing to check before dropping this copy, because only that makes it unreachable. Given the earlier test, either AnsprechPartner id is already resolved before control gets here, so the copy never assigns res. Leaving it in place with a better label would only keep a trap for someone who edits one copy and wonders why nothing changes.

I considered replacing the whole chain with a table of id pairs. It would be more compact, but it would rewrite every branch, bury these text corrections, and raise questions about when the constants and the mode are read. Nothing in the wrong labels or the tangled condition needs that, so the chain keeps its shape.

A test should pin the results rather than the wording. All four combinations of isJobRelevant and updateIsVisible deserve a case, above all true with false, which must still make the document visible, and false with false, which must leave visibility untouched. For the mapping, both AnsprechPartner ids should be run in both modes, expecting the group id in group mode and the single-entity id otherwise, plus one arbitrary id that comes back as it went in. These should hold before and after, which is exactly what this work promises.

@@ -22,10 +22,23 @@
         #region Functions
 
         /// <summary>
-        /// Makes the matching document of the open engagement relevant or not relevant.
-        /// updateIsVisible only decides whether visibility is also lowered when the document
-        /// becomes not relevant. When no document matches, nothing changes and nothing is saved.
-        /// </summary>
+        /// Makes the matching document of the open engagement relevant or not relevant for the
+        /// job and applies the same setting to its parent folders. When no document matches,
+        /// nothing changes and nothing is saved.
+        /// </summary>
+        /// <param name="db">Database the document is read from and written back to.</param>
+        /// <param name="guid">
+        /// Default-document id. Either the single-entity or the group variant may be passed; the
+        /// one that belongs to the current mode is used.
+        /// </param>
+        /// <param name="isJobRelevant">
+        /// True makes the document relevant and always visible. False makes it not relevant.
+        /// </param>
+        /// <param name="updateIsVisible">
+        /// Only matters when isJobRelevant is false: true also hides the document, false leaves
+        /// its visibility as it is.
+        /// </param>
+        /// <exception cref="InvalidOperationException">No engagement is open.</exception>
         public static void SetJobRelevant(WpSoftDatabase db, Guid guid, bool isJobRelevant, bool updateIsVisible = true)
         {
             // Value throws InvalidOperationException when no engagement is open, so callers must
@@ -43,14 +56,11 @@
                 // Applies the same inverted value to the document's parent folders.
                 wpDokument.SetIsNotRelevantParentFolders(!isJobRelevant);
 
-                // The condition reduces to updateIsVisible || isJobRelevant, so visibility is left
-                // untouched only when the document is made not relevant with updateIsVisible
-                // false. For example, isJobRelevant true with updateIsVisible false still makes
-                // the document visible, while isJobRelevant false with updateIsVisible true hides
-                // it.
-                if (updateIsVisible || (isJobRelevant && !updateIsVisible))
+                // A relevant document is always made visible. A not-relevant one is hidden only
+                // when updateIsVisible is true; otherwise its visibility stays as it is.
+                if (updateIsVisible || isJobRelevant)
                 {
-                    wpDokument.SetIsVisible(isJobRelevant); // for all documents if set to not-relevant
+                    wpDokument.SetIsVisible(isJobRelevant);
                 }
                 // This is the only place the document is written back; without it the flag changes
                 // would stay on the in-memory entity.
@@ -59,19 +69,30 @@
         }
         
         /// <summary>
-        /// Returns the id of the default document that pairs with wpDefaultDocumentId in the
-        /// current mode: the constant from WpDefaultDocumentKonzernGuid in group mode, otherwise
-        /// the one from WpDefaultDocumentGuid. For example, with group mode off,
-        /// WpDefaultDocumentKonzernGuid.Wesentlichkeit comes back as
-        /// WpDefaultDocumentGuid.Wesentlichkeit. Branches are tested in order and the first match
-        /// wins.
-        /// </summary>
+        /// Returns the variant of a default document that belongs to the current mode.
+        /// </summary>
+        /// <remarks>
+        /// Some default documents exist twice, once in WpDefaultDocumentGuid for a single entity
+        /// and once in WpDefaultDocumentKonzernGuid for a group (Konzern). Each branch below
+        /// handles one such pair and accepts either id of it. Only the mode decides which id
+        /// comes back, not which one was passed in.
+        /// </remarks>
+        /// <example>
+        /// With group mode off, WpDefaultDocumentKonzernGuid.Wesentlichkeit comes back as
+        /// WpDefaultDocumentGuid.Wesentlichkeit. With group mode on, the same id comes back
+        /// unchanged.
+        /// </example>
+        /// <param name="wpDefaultDocumentId">Id of either variant of a default document.</param>
+        /// <returns>
+        /// The group id in group mode, otherwise the single-entity id. An id that belongs to no
+        /// listed pair is returned unchanged.
+        /// </returns>
         public static Guid GetKonzernIdOrDefault(Guid wpDefaultDocumentId)
         {
             // Ids outside every listed pair fall through all branches and are returned unchanged.
             var res = wpDefaultDocumentId;
 
-            // Firma/Kommunikation/Mandanten Informationen (ENG) Gruppenbog ST.docx
+            // MenuI (the company information document has its own Firma branch below)
             if (wpDefaultDocumentId == WpDefaultDocumentGuid.MenuI || wpDefaultDocumentId == WpDefaultDocumentKonzernGuid.MenuI)
             {
                 // IsKonzernMode is read again from the singleton in each branch, so the mode
@@ -93,11 +114,6 @@
             {
                 res = SessionInfo.IsKonzernMode ? WpDefaultDocumentKonzernGuid.Firma : WpDefaultDocumentGuid.Firma;
             }
-            // Ansprechpartner beim geprüften Unternehmen
-            else if (wpDefaultDocumentId == WpDefaultDocumentGuid.AnsprechPartner || wpDefaultDocumentId == WpDefaultDocumentKonzernGuid.AnsprechPartner)
-            {
-                res = SessionInfo.IsKonzernMode ? WpDefaultDocumentKonzernGuid.AnsprechPartner : WpDefaultDocumentGuid.AnsprechPartner;
-            }
             // Mitunterzeichner des Prüfungsberichts
             else if (wpDefaultDocumentId == WpDefaultDocumentGuid.MitunterzeichnerPruefungsbericht || wpDefaultDocumentId == WpDefaultDocumentKonzernGuid.MitunterzeichnerPruefungsbericht)
             {
@@ -113,7 +129,7 @@
             {
                 res = SessionInfo.IsKonzernMode ? WpDefaultDocumentKonzernGuid.Auftragsplanung : WpDefaultDocumentGuid.Auftragsplanung;
             }
-            // 1: Größenklassen AGB § 267
+            // 1: Größenklassen nach § 267 HGB
             else if (wpDefaultDocumentId == WpDefaultDocumentGuid.Groessenklassen || wpDefaultDocumentId == WpDefaultDocumentKonzernGuid.Groessenklassen)
             {
                 res = SessionInfo.IsKonzernMode ? WpDefaultDocumentKonzernGuid.Groessenklassen : WpDefaultDocumentGuid.Groessenklassen;
@@ -150,20 +166,17 @@
             {
                 res = SessionInfo.IsKonzernMode ? WpDefaultDocumentKonzernGuid.NutzungTaetigkeitDienstleister : WpDefaultDocumentGuid.NutzungTaetigkeitDienstleister;
             }
-            // Nutzung der Tätigkeit von Sachverständigen des Prüfungsmandanten einschließlich Dritter, die für den Prüfungsmandanten tätig sind
-            // // Nutzung der Tätigkeit Interner Revision (nur für Zwecke von Prüfungshandlungen des AP)
+            // Nutzung der Tätigkeit Interner Revision (nur für Zwecke von Prüfungshandlungen des AP)
             else if (wpDefaultDocumentId == WpDefaultDocumentGuid.NutzungTaetigkeitInterneRevision || wpDefaultDocumentId == WpDefaultDocumentKonzernGuid.NutzungTaetigkeitInterneRevision)
             {
                 res = SessionInfo.IsKonzernMode ? WpDefaultDocumentKonzernGuid.NutzungTaetigkeitInterneRevision : WpDefaultDocumentGuid.NutzungTaetigkeitInterneRevision;
             }
-            // Nutzung der Tätigkeit von Sachverständigen des Prüfungsmandanten einschließlich Dritter, die für den Prüfungsmandanten tätig sind
-            // Sachverständige des Managements
+            // Nutzung der Tätigkeit von Sachverständigen des Managements
             else if (wpDefaultDocumentId == WpDefaultDocumentGuid.NutzungTaetigkeitSvManagement || wpDefaultDocumentId == WpDefaultDocumentKonzernGuid.NutzungTaetigkeitSvManagement)
             {
                 res = SessionInfo.IsKonzernMode ? WpDefaultDocumentKonzernGuid.NutzungTaetigkeitSvManagement : WpDefaultDocumentGuid.NutzungTaetigkeitSvManagement;
             }
-            // Nutzung der Tätigkeit von Sachverständigen des Prüfungsmandanten einschließlich Dritter, die für den Prüfungsmandanten tätig sind
-            // Sachverständige des Abschlussprüfers
+            // Nutzung der Tätigkeit von Sachverständigen des Abschlussprüfers
             else if (wpDefaultDocumentId == WpDefaultDocumentGuid.NutzungTaetigkeitSvAbschlusspruefer || wpDefaultDocumentId == WpDefaultDocumentKonzernGuid.NutzungTaetigkeitSvAbschlusspruefer)
             {
                 res = SessionInfo.IsKonzernMode ? WpDefaultDocumentKonzernGuid.NutzungTaetigkeitSvAbschlusspruefer : WpDefaultDocumentGuid.NutzungTaetigkeitSvAbschlusspruefer;
